When a workflow call behind the expense form goes wrong, almost nothing is left to diagnose it with. A failed create, save, submit or approve shows only the error's message. A cancelled one shows nothing at all. Opening an instance whose data cannot be read just gives blank boxes. Whoever supports the host needs the application's trace output to say which step did not go through, for which instance and why, with full error detail where there is an error. The form's messages and behaviour should stay as they are, and what the applicant typed should not appear in the trace.

The form gets a WorkflowResult back from every runtime call, and ShowResult is where most of them end. It has three early exits: an error, an empty InstanceId and a cancel. The first shows result.Error.Message in a box and drops the rest of the error, the second shows a fixed text, and the third returns false in silence. Once the box is closed, nothing records that any of this happened. The text "操作失败：" is also the same for create, save, submit and approve, so even a screenshot does not say which call failed.

The InstanceId setter is worse, because it never looks at result.Error. It casts DataEntity to ExpenseData and falls back to a blank object when the cast gives null. A load that failed, a result with no entity and an entity of another type therefore all end in the same empty boxes with amount 0. That blank form could then be saved over the instance, so this is the case where a record of the cause matters most.

I want one small private method that writes the line, called from the setter and from each early exit. System.Diagnostics.Trace suits this: it is in the standard library, the host decides where its output goes, and the form takes on no new dependency. A separate trace call at every branch would let the wording drift, and it would be easy to forget one of the ids. The one thing ShowResult lacks is the name of the step. I cannot derive that from done, since Submit's create step passes null there, so ShowResult takes the step as an argument. It is private, so only the four calls inside the form have to follow.

Each line carries the step, the outcome, the form's instance id, the result's instance id and the two flags IsComplete and Cancel. Both ids are needed because a result without an instance carries Guid.Empty, while the form may still hold the id the user was working on. For create the two are always equal, as Create stores the result's id before it calls ShowResult. If there is an error, the whole object is formatted into the line, not only its Message. It is probably an exception, which brings its type, stack and inner exceptions along. The applicant, amount and reason stay out, as a trace file is no place for expense details.

Take an approval that comes back with a valid id, no error and Cancel true. Today ShowResult returns false and the user sees nothing. With the new lines it still returns false and shows nothing, but a warning reads "ExpenseForm approve: cancelled; form instance …, result instance …, complete False, cancel True", assuming the instance is not complete. Now take a load whose result has no error and a null DataEntity. The boxes come out empty as before, and the trace gains "ExpenseForm load: no data entity" followed by the same ids and flags.

The order of checks has to hold. An error wins over a missing instance, and a missing instance wins over a cancel, so each result yields at most one line from ShowResult. The setter checks the error first as well, so a failed load is not reported a second time as missing data. In ShowResult I write the trace before opening the message box, so the record exists even while the dialog is waiting for an answer. Errors go out through TraceError and everything else through TraceWarning, which lets a listener filter them.

I leave the setter's fallback alone. Showing a message there, or refusing to fill the boxes, may well be a good idea, but it changes what the user sees, and the host may also set this property. Successful steps stay untraced too, since they already end in a message or a filled form and would only bury the failures. One thing still has to be checked: Trace calls are compiled in only when TRACE is defined, which project templates normally do for both debug and release builds.

A test can attach a listener and feed the form a stub runtime. It should pin one error line containing the full error text for a failed save, and one warning each for a missing instance and a cancel. A submit on a new form whose creation fails should be traced as create, not submit. For loading, it should cover an error, a null entity and an entity of a foreign type, whose type name must appear. A normal load and a normal save should write nothing, and no line should contain the reason text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,7 +86,14 @@
                 if (value == Guid.Empty)
                     return;
                 WorkflowResult result = Runtime.GetWorkflowDataEntity(value);
-                ExpenseData data = result.DataEntity as ExpenseData ?? new ExpenseData();
+                ExpenseData data = result.DataEntity as ExpenseData;
+                // The boxes come out blank in all of these cases, so only the trace tells them
+                // apart.
+                if (result.Error != null)
+                    TraceResult(result, "load", "failed");
+                else if (data == null)
+                    TraceResult(result, "load", result.DataEntity == null ? "no data entity" : "unexpected data entity " + result.DataEntity.GetType().FullName);
+                data = data ?? new ExpenseData();
                 txtApplicant.Text = data.Applicant;
                 numAmount.Value = data.Amount;
                 txtReason.Text = data.Reason;
@@ -126,25 +134,47 @@
         }
 
         /// <summary>
+        /// Writes a result that did not go through to the trace listeners, with the whole error if
+        /// there is one. The form's data is left out on purpose.
+        /// </summary>
+        private void TraceResult(WorkflowResult result, string step, string outcome)
+        {
+            // Both ids are written, since a result without an instance carries Guid.Empty while
+            // the form may still hold one.
+            string line = string.Format("ExpenseForm {0}: {1}; form instance {2}, result instance {3}, complete {4}, cancel {5}",
+                step, outcome, instanceId, result.InstanceId, result.IsComplete, result.Cancel);
+            if (result.Error != null)
+                Trace.TraceError("{0}, error: {1}", line, result.Error);
+            else
+                Trace.TraceWarning(line);
+        }
+
+        /// <summary>
         /// Shows the result's error, that no instance was handled, or the instance's state from the result.
         /// </summary>
-        private bool ShowResult(WorkflowResult result, string done)
+        private bool ShowResult(WorkflowResult result, string step, string done)
         {
             // The checks run in this order: error, missing instance, then cancel. A cancelled
             // result returns false without any message. A null done skips the final message, which
-            // Submit's silent create step relies on.
+            // Submit's silent create step relies on. Each early return is traced under the step's
+            // name, before any message box opens.
             if (result.Error != null)
             {
+                TraceResult(result, step, "failed");
                 MessageBox.Show(this, "操作失败：" + result.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (result.InstanceId == Guid.Empty)
             {
+                TraceResult(result, step, "no instance");
                 MessageBox.Show(this, "没有流程实例，未做任何处理。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (result.Cancel)
+            {
+                TraceResult(result, step, "cancelled");
                 return false;
+            }
             lblStateValue.Text = result.IsComplete ? "已完成" : "流转中";
             if (done != null)
                 MessageBox.Show(this, done, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -203,7 +233,7 @@
             // boxes from the runtime.
             WorkflowResult created = Runtime.CreateWorkflow(this, GetData());
             instanceId = created.InstanceId;
-            return ShowResult(created, done);
+            return ShowResult(created, "create", done);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -211,7 +241,7 @@
             if (InstanceId == Guid.Empty)
                 Create("已新建流程实例。");
             else
-                ShowResult(Runtime.Save(InstanceId, GetData()), "已保存。");
+                ShowResult(Runtime.Save(InstanceId, GetData()), "save", "已保存。");
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -220,7 +250,7 @@
             // fails, nothing is submitted.
             if (InstanceId == Guid.Empty && !Create(null))
                 return;
-            if (ShowResult(Runtime.Submit(this, GetData()), "已提交。"))
+            if (ShowResult(Runtime.Submit(this, GetData()), "submit", "已提交。"))
                 btnRefresh_Click(btnRefresh, EventArgs.Empty);
         }
 
@@ -228,7 +258,7 @@
         {
             // On success the to-do list is rebound, which loads its first item or starts a new
             // form.
-            if (ShowResult(Runtime.Approval(this, GetData()), "已审批。"))
+            if (ShowResult(Runtime.Approval(this, GetData()), "approve", "已审批。"))
                 btnRefresh_Click(btnRefresh, EventArgs.Empty);
         }
 
